After the P90's reload animation ends there is a short gap before the magazine is actually refilled. In that gap the gun is already back in Idle, so pressing reload again, or pulling the trigger on an empty clip, starts a second reload on top of the first. Switching weapons in that gap is also allowed, even though the refill has not happened yet. A reload should count as in progress from the moment it starts until the clip is refilled and firing is allowed again. During that time, further reload requests and weapon changes should be refused.

OnPressReload decides whether a reload may start by looking at the animator and the bullet counts. It needs IsAnimating(shootID) or IsAnimating(idleID), a clip that is not full, and spare bullets. When all three hold, it closes the trap door, fires TriggerReload, and schedules a delayed call through Invoker. That call reopens the door and calls firingComp.Reload(). The delay is GetAnimReloadLen() plus 0.2 s, so the refill deliberately lands a little after the reload clip has finished.

That margin is where the problem lies. When the reload clip ends, the animator probably goes back to Idle. For roughly the last 0.2 s of the pending reload, the state check passes again. IsMaxBullet() is still false because the refill has not run, so nothing blocks a second reload. The out-of-bullet callback wired in Awake also calls OnPressReload, so simply holding the trigger on an empty clip during that window can set it off without a deliberate key press.

Here is an example. Suppose the player reloads at t = 0 with a partly empty clip, and GetAnimReloadLen() returns the 2.292 the scene registers for this gun. Today the refill is due at about 2.492. If reload is pressed again at 2.4, the gun is in Idle and the clip is not full, so a second reload starts and the trap door closes again. At about 2.492 the first delayed call reopens the door and refills while the second reload clip is still playing. Around 4.9 the second call reopens and reloads once more. The player watches a needless second reload, and the trap door's state no longer matches the animation. With the fix, the press at 2.4 is ignored. The refill at 2.492 reopens the door, and only after that can a new reload begin.

PerformShowDown has the same blind spot. It only asks whether the gun is in Idle, so a weapon change can start inside the window. The delayed refill would then run on a gun that is being put away. A reload is not finished until the refill has happened, so showing the gun down should wait for that too.

I want a plain flag that says a reload is pending. It is set at the same moment the trap door closes and cleared inside the delayed callback, right after the door reopens and firingComp.Reload() runs. OnPressReload returns at once while the flag is set, and PerformShowDown returns false. That is the answer PerformShowDown already gives when the gun is not idle, so callers need no new handling.

Other approaches seem worse. I could ask firingComp whether the trap door is closed, but nothing in this class shows such a query. The door is also a firing gate rather than a reload marker, so tying reload logic to it would mix two meanings. I could shorten the delay to the bare clip length, but that throws away the 0.2 s margin that someone chose on purpose, and the timing would still depend on how long the animator transition takes. Adding more animator checks would not help either, because during the gap the animator really is in Idle.

A few edge cases matter. The flag must be cleared only in the delayed callback and never on an early return. The branch that skips a reload because the clip is full or no spare bullets remain never sets the flag, so it cannot get stuck. OnTimeToShoot needs no change, because the closed trap door already keeps firingComp from allowing a shot. ReleaseTrigger can still send TriggerIdle during the gap, but the gun is already in Idle then, so that does no harm. The header comment describing the reload flow should also say that nothing new starts until the refill.

A test should cover four things. A reload started from a partial clip must refill exactly once, even when reload is requested again between the end of the animation and the refill. PerformShowDown must return false during that gap. After the refill, both a new reload and a weapon change must work again.

@@ -4,7 +4,8 @@
  * ray, recoil, hit trace and tracer for each shot. Awake sets this gun's stats, including an
  * accuracyPerShot of 10, and wires the callbacks. Start hashes the animator states, and
  * OnFinishedSetGunProperties passes fire rate, clip size and accuracy data on. A reload closes
- * FiringComp's trap door, and a delayed call reopens it and refills.
+ * FiringComp's trap door, and a delayed call reopens it and refills; until that call runs, no
+ * second reload and no weapon change can start.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private AccuracyProcessor accProcessor;
 
     private BulletTracing bulletTrace;
+
+    // True from the moment a reload is triggered until the delayed refill has run.
+    private bool isReloading;
 
     void Awake()
     {
@@ -80,6 +84,9 @@
 
     public override bool PerformShowDown()
     {
+        // The animator can already be in Idle while the refill is still pending.
+        if (isReloading) return false;
+
         if (!IsAnimating(idleID)) return false;
 
         animator.SetTrigger("TriggerChangeWeapon");
@@ -110,12 +117,17 @@
 
     public override void OnPressReload()
     {
+        // The animator returns to Idle before the delayed refill, so the state check below
+        // cannot keep a second reload from starting while the first is still pending.
+        if (isReloading) return;
+
         if (IsAnimating(shootID) || IsAnimating(idleID))
         {
             if (!firingComp.IsMaxBullet() && Controller.Ins.GetUsingGunAvailableBullets() > 0)
             {
                 // The trap door is closed before the reload clip starts and stays closed until the
                 // delayed call reopens it and refills.
+                isReloading = true;
                 firingComp.SetTrapDoorOpen(false);
                 animator.SetTrigger("TriggerReload");
                 // The delay is the reload clip length from GetAnimReloadLen plus 0.2 s.
@@ -123,6 +135,7 @@
                 {
                     firingComp.SetTrapDoorOpen(true);
                     firingComp.Reload();
+                    isReloading = false;
                 }, GetAnimReloadLen()+0.2f);
             }
         }
